The piodine jar can get stuck half-picked-up. Releasing it is ignored whenever `canMove` is false. If the flag is cleared while the jar is being dragged, a later `endDrag` (including the one the pouring collision sends) does nothing. The resting jar stays hidden and unclickable, the dragged copy stays live with its trigger on, and the hint stays shown.

The same leftover state appears if the jar is switched off while it is springing back. Unity stops its coroutine, so the clean-up never finishes.

Releasing should always work while a drag is in progress. Disabling the jar mid-drag or mid-return should leave it in its normal resting state.

Today `beginDrag` hides the jar's own `Image`, turns off its `raycastTarget`, activates `dragImage` with its `BoxCollider2D`, shows the cap and tweens it to `capPosition`, enables the hint and sets `hasBegun`. `endDrag` undoes the drag-specific part. It turns off the collider, clears `hasBegun`, tweens `dragImage` back to `stationaryPosition`, disables the hint and starts the `reset` coroutine. `reset` finishes the job over 1.2 seconds. The cap moves back after 0.2 s and is hidden 0.3 s later, when the resting image also reappears. At the end, raycasts are restored and `dragImage` is deactivated.

The first weakness is the guard on `endDrag`: `canMove && hasBegun`. `canMove` is public, so other scripts decide when the jar may move. The pouring collision script releases the jar by calling `endDrag` on the parent, and that flow, or any other game-state change, may well clear `canMove` around the same moment. Take a drag in progress, with `hasBegun` true and `thisImage.enabled` false. Something sets `canMove = false`, and then `endDrag` arrives. Today the condition is false, so nothing runs. `dragImage` stays active with its trigger collider enabled, the cap stays open and the hint stays up. `thisImage` stays invisible with `raycastTarget` false, so the player cannot even start a new drag to recover. `canMove` is meant to decide whether a pick-up or a follow may happen; refusing to let go is never what anyone wants.

I therefore make `endDrag` depend only on `hasBegun`. With the same scenario, the collider is switched off, `hasBegun` becomes false, `dragImage` tweens home and `reset` runs, so after 1.2 s the jar is back in its resting state. `Drag` keeps its `canMove` check, so clearing the flag still freezes the jar under the pointer until release. `beginDrag` keeps it as well, so a locked jar still cannot be picked up. When `canMove` is true nothing changes for callers: a normal release behaves exactly as before.

The second weakness is the coroutine itself. `reset` is started with `StartCoroutine` on this component. If the jar's GameObject is deactivated part-way, for example at 0.3 s after release when a step of the surgery ends, Unity silently stops the coroutine. At that point the cap image is still enabled and mid-tween. `thisImage` is still disabled with `raycastTarget` false. `dragImage` is still active with its image on. When the object is re-enabled later, the jar is invisible and cannot be clicked. The same happens if the object is disabled during the drag itself, before `endDrag` ever runs.

To cover both, I keep a handle to the running `reset` coroutine. I pull the final "everything back to rest" assignments out of `reset` into one helper. `reset` calls that helper at its end and then clears the handle. A new `OnDisable` calls the same helper, but only when a drag is in progress or a reset is pending. That guard means an ordinary disable of an idle jar does nothing. It also means `thisImage` has certainly been assigned, because `hasBegun` can only become true after `Start` has run.

In `OnDisable` I stop the pending coroutine explicitly. Deactivating the GameObject stops it anyway, but merely disabling the component does not, and I do not want a stray `reset` re-running the clean-up later. If a drag was live, I disable the hint and clear `hasBegun`, mirroring what `endDrag` would have done. `dragImage` and `capImage` are separate objects that may stay active, so I stop their iTweens and put them straight onto `stationaryPosition` and `capstationaryPosition`. Those tweens use `islocal`, so I assign `localPosition`. Otherwise a running `MoveTo` could drag the cap back out after the restore.

The shared helper also switches the `dragImage` collider off. On the normal path `endDrag` has already done this, so repeating it is harmless. On the disable path it is the only place the trigger gets turned off. Everything else the helper sets is exactly what the tail of `reset` set before. It also repeats the 0.5 s assignments (cap hidden, resting image shown, drag image hidden), which are idempotent. So the timing of a normal release is unchanged: raycasts come back and `dragImage` deactivates at 1.2 s, as the summary comment says.

I considered dropping `canMove` from `Drag` as well. I left it, because a caller that clears `canMove` mid-drag plausibly wants the jar to stop following. I also considered starting a fresh `reset` from `OnDisable`. Coroutines cannot start on an inactive object, so restoring synchronously is the only thing that works there.

A test should pin down three cases. First, begin a drag, set `canMove` to false and call `endDrag`: `hasBegun` becomes false, the `dragImage` collider is disabled, and after the wait `thisImage` is enabled and raycastable while `dragImage` is inactive. Second, begin and end a drag, then deactivate the jar before 1.2 s: `thisImage` is immediately enabled with `raycastTarget` true, the cap image is disabled at `capstationaryPosition`, and `dragImage` is inactive at `stationaryPosition`. Third, disable an idle jar: it changes nothing. The class header comment, which says both flags gate every call, has to be corrected too.

@@ -3,7 +3,9 @@
  * rather than this one. beginDrag hides this image, activates dragImage with its trigger collider,
  * and slides capImage to capPosition. Drag moves dragImage to the pointer. endDrag tweens
  * dragImage back, and reset slides the cap back, restores the resting image and deactivates
- * dragImage. canMove and hasBegun gate the calls.
+ * dragImage. canMove gates picking the jar up and following the pointer; releasing only needs
+ * a drag in progress, so the jar always returns even if canMove was cleared mid-drag. If the
+ * object is disabled during a drag or the reset, the resting state is restored at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
     private Image thisImage;
     private bool hasBegun;
+    private Coroutine resetRoutine;
 
     // Use this for initialization
     void Start()
@@ -71,20 +74,23 @@
     public void endDrag()
     {
 
-        if (canMove && hasBegun)
+        // Releasing is not gated on canMove: once a drag has begun it must always be able to end,
+        // otherwise the jar stays hidden with dragImage and its trigger left active.
+        if (hasBegun)
         {
             dragImage.GetComponent<BoxCollider2D>().enabled = false;
             hasBegun = false;
             iTween.MoveTo(dragImage, iTween.Hash("position", stationaryPosition, "islocal", true, "time", 0.295f));
             GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
-            StartCoroutine(reset());
+            resetRoutine = StartCoroutine(reset());
         }
 
     }
 
     /// <summary>
     /// The cap starts back 0.2 s after release and is hidden 0.3 s later. dragImage is deactivated
-    /// only after 1.2 s, once raycasts are restored.
+    /// only after 1.2 s, once raycasts are restored. If the object is disabled before then,
+    /// OnDisable finishes the restore instead.
     /// </summary>
     IEnumerator reset()
     {
@@ -95,7 +101,45 @@
         thisImage.enabled = true;
         dragImage.GetComponent<Image>().enabled = false;
         yield return new WaitForSeconds(0.7f);
+        restoreRestingState();
+        resetRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Nothing to undo unless a drag is live or its reset has not finished yet.
+        if (!hasBegun && resetRoutine == null)
+        {
+            return;
+        }
+
+        // Disabling stops coroutines on this object, so reset would never complete on its own.
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        if (hasBegun)
+        {
+            GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+            hasBegun = false;
+        }
+
+        iTween.Stop(dragImage);
+        iTween.Stop(capImage);
+        dragImage.transform.localPosition = stationaryPosition;
+        capImage.transform.localPosition = capstationaryPosition;
+        restoreRestingState();
+    }
+
+    private void restoreRestingState()
+    {
+        capImage.GetComponent<Image>().enabled = false;
+        thisImage.enabled = true;
         thisImage.raycastTarget = true;
+        dragImage.GetComponent<BoxCollider2D>().enabled = false;
+        dragImage.GetComponent<Image>().enabled = false;
         dragImage.GetComponent<Image>().raycastTarget = true;
         dragImage.SetActive(false);
     }
